Each of the six attribute getters for SpecularLighting names its attribute twice, first for the null check and again for the conversion. Nothing ties the two together, so one slip among six nearly identical methods could check one attribute and convert another. The repeated blocks also hide the one thing that differs between the getters. Please rewrite the getters so that the value that is checked is always the value that is converted, and so that they are short enough to compare at a glance. Results must not change: a null attribute still yields null, and any other value is converted as today.

The six getters, from GetIn1 to GetKernelUnitLengthY, all have the same shape. Each one reads a property of lighting and compares it with null, returning null if the comparison holds. Otherwise it reads the same property again and passes it to ValueConverter.cill together with bybm(), then calls cilj() on the result. The behaviour is sound as it stands, so this is a rewrite of how the getters are written and not a correction of what they return.

The weakness is that the property name appears twice in each method, and the compiler has no reason to object if the two differ. GetKernelUnitLengthX and GetKernelUnitLengthY show the risk best. If the first checked KernelUnitLengthX and converted KernelUnitLengthY, it would probably still compile, because the two attributes probably share a type. It would then return the wrong number whenever both were set, and would hand null to ValueConverter.cill whenever only X was set. With five lines of body per getter, such a slip is easy to overlook in review.

The second read has a smaller cost of its own. The check and the conversion each ask the SpecularLighting object for the attribute, so the code relies on both reads giving the same answer. They probably do, since these look like plain attribute properties. Still, a getter that tests a value should go on to use the value that it tested, and should not have to assume that a fresh read is equal to it.

So I read the property once into a local at the top of each getter, and let both the null comparison and the conversion use that local. The property name then stands in a single place per method. The remaining line is one conditional expression that returns null for a null local and the converted value otherwise. Each body comes down to two statements, and the six methods can be compared almost at a glance.

The obvious alternative is one shared helper that takes the attribute and does both the check and the conversion. I decide against it because of types. In1 is probably a string-like value while the others are probably numeric, so ValueConverter.cill may well have several overloads that are chosen by the static type of its first argument. A helper with a common base type or an open type parameter could select a different overload, or fail to compile. It could also change the meaning of the == comparison if one of the attribute types defines that operator or converts implicitly to something else.

Declaring the local with var avoids that whole question. The local gets exactly the type that the property declares, so the comparison with null and the call to ValueConverter.cill bind as they do now. An explicitly written type would work too, but it would repeat in six places something the property already states, and a wrong choice could bring in an implicit conversion. I put a short comment in GetIn1 to say why the local keeps its declared type, because someone may later be tempted to generalise it.

Take a SpecularLighting whose SurfaceScale is null. Under the present lines the condition is true and GetSurfaceScale returns null without calling ValueConverter.cill. Under the new lines surfaceScale is null, the conditional expression picks its null branch, and neither bybm() nor ValueConverter.cill is called. Now suppose SurfaceScale holds a value of 1.5. Today the property is read twice and the second read is converted. Afterwards it is read once and that same object goes through ValueConverter.cill and cilj(), so the result is the same.

The kernel unit lengths need the same care as a pair. With KernelUnitLengthX null and KernelUnitLengthY set to 2, GetKernelUnitLengthX returns null and GetKernelUnitLengthY returns the converted 2, both before and after. I do not let one stand in for the other, because that would change what a caller receives. A value of zero is not null either, so a SpecularConstant that holds 0 is still converted and does not turn into an absent value.

One point about the conditional expression deserves a check when compiling. Its type comes from the cilj() branch, since the other branch is a bare null. The present code already returns the cilj() result where a BindingValue is expected, so cilj() probably returns BindingValue itself and the expression is valid. The method names, parameters and return types stay as they are, so whatever refers to the getters is unaffected. The header comment describes the pattern that all getters follow, so it should also say that the attribute is read once and that the local serves both uses.

A test should pin down the link between each attribute and its getter, because that is what the rewrite protects. It should give all six attributes distinct values and check that each exposed property returns its own value, which would catch any mix-up between the X and Y lengths. Then it should leave one attribute at a time null and check that only the matching property comes back as null while the other five are still converted. A case with a numeric attribute set to zero would confirm that zero is not mistaken for absence.

@@ -1,8 +1,9 @@
 /*
  * Exposes six attributes of a SpecularLighting object to the binding layer, every one read-only
- * with a null setter. Each getter follows the same pattern. A null attribute yields null, and any
- * other value is wrapped by ValueConverter.cill with bybm() and unwrapped through cilj(), so
- * callers must treat null as an absent value.
+ * with a null setter. Each getter follows the same pattern. It reads its attribute once into a
+ * local, and both the null check and the conversion use that local. A null attribute yields null,
+ * and any other value is wrapped by ValueConverter.cill with bybm() and unwrapped through cilj(),
+ * so callers must treat null as an absent value.
  */
 using System.Runtime.CompilerServices;
 internal sealed class SpecularLightingPrimitive : BindingBase<SpecularLighting>
@@ -33,40 +34,29 @@
 
 	private BindingValue GetIn1(SpecularLighting lighting)
 	{
-		// The null check keeps an unset attribute from reaching ValueConverter.cill and returns
-		// null in its place.
-		if (lighting.In1 == null)
-		{
-			return null;
-		}
-		return ValueConverter.cill(lighting.In1, bybm()).cilj();
+		// The local keeps the type that the property declares, so ValueConverter.cill binds as it
+		// would for the property itself. The null check keeps an unset attribute from reaching
+		// ValueConverter.cill and returns null in its place.
+		var in1 = lighting.In1;
+		return in1 == null ? null : ValueConverter.cill(in1, bybm()).cilj();
 	}
 
 	private BindingValue GetSurfaceScale(SpecularLighting lighting)
 	{
-		if (lighting.SurfaceScale == null)
-		{
-			return null;
-		}
-		return ValueConverter.cill(lighting.SurfaceScale, bybm()).cilj();
+		var surfaceScale = lighting.SurfaceScale;
+		return surfaceScale == null ? null : ValueConverter.cill(surfaceScale, bybm()).cilj();
 	}
 
 	private BindingValue GetSpecularConstant(SpecularLighting lighting)
 	{
-		if (lighting.SpecularConstant == null)
-		{
-			return null;
-		}
-		return ValueConverter.cill(lighting.SpecularConstant, bybm()).cilj();
+		var specularConstant = lighting.SpecularConstant;
+		return specularConstant == null ? null : ValueConverter.cill(specularConstant, bybm()).cilj();
 	}
 
 	private BindingValue GetSpecularExponent(SpecularLighting lighting)
 	{
-		if (lighting.SpecularExponent == null)
-		{
-			return null;
-		}
-		return ValueConverter.cill(lighting.SpecularExponent, bybm()).cilj();
+		var specularExponent = lighting.SpecularExponent;
+		return specularExponent == null ? null : ValueConverter.cill(specularExponent, bybm()).cilj();
 	}
 
 	/// <summary>
@@ -75,19 +65,13 @@
 	/// </summary>
 	private BindingValue GetKernelUnitLengthX(SpecularLighting lighting)
 	{
-		if (lighting.KernelUnitLengthX == null)
-		{
-			return null;
-		}
-		return ValueConverter.cill(lighting.KernelUnitLengthX, bybm()).cilj();
+		var kernelUnitLengthX = lighting.KernelUnitLengthX;
+		return kernelUnitLengthX == null ? null : ValueConverter.cill(kernelUnitLengthX, bybm()).cilj();
 	}
 
 	private BindingValue GetKernelUnitLengthY(SpecularLighting lighting)
 	{
-		if (lighting.KernelUnitLengthY == null)
-		{
-			return null;
-		}
-		return ValueConverter.cill(lighting.KernelUnitLengthY, bybm()).cilj();
+		var kernelUnitLengthY = lighting.KernelUnitLengthY;
+		return kernelUnitLengthY == null ? null : ValueConverter.cill(kernelUnitLengthY, bybm()).cilj();
 	}
 }
